The industrial storage placement rule for the can of gasoline allows a quantity from zero to one, so the rule can apply and still leave no can behind. The rule is already marked Rare, so the zero makes gasoline scarcer than its stated rarity suggests. Whenever any gasoline rule applies, it should ask for at least one can; in industrial storage that means exactly one. Players will find somewhat more gasoline there. The residential rule, the industrial work rule, and all rarities, maximums and visibility weights should stay as they are.

The gasoline item has three placement rules, and each carries a rarity followed by two small numbers. The residential storage rule is Common with 1 and 1, the industrial work rule is Uncommon with 1 and 3, and the industrial storage rule is Rare with 0 and 1. I read the pair as the fewest and most cans a rule hands out. That fits all three, since the first number never exceeds the second, but the signature of AddNewDistributionRule should still be checked to confirm it.

On that reading the industrial storage rule is the odd one out. It can be selected, pass whatever check Rare stands for, and then settle on zero cans. Nothing is placed, although the rule did apply. The scarcity is therefore expressed twice, once in the rarity and again in the quantity, and anyone tuning the item by its rarity gets less gasoline than the word Rare suggests.

The values show it plainly. Today the storage call passes Rare, 0, 1, so the possible outcomes are no can or one can. If the game picks evenly within the range, which is probable but not something I rely on, about half of the successful placements come to nothing. With a floor of one the same rule passes Rare, 1, 1, and the only outcome is one can. The work rule passes Uncommon, 1, 3 before and after, so one, two or three cans remain possible there.

The smallest cure is to turn that 0 into a 1. I want slightly more than that, because the cause is that every rule spells out its own minimum as a bare number beside the maximum, where a zero looks as reasonable as a one. So I put the floor in a constant, MinCansPerRule, and let the two industrial rules go through a small private helper, AddIndustrialRule, which takes a maximum but no minimum. A rule added that way cannot ask for zero cans by accident.

The residential rule is built differently: it goes through the ItemDistributionRule constructor, with a privacy level and an array of weights. Forcing it through the helper would mean either dropping PublicRoom or widening the helper for a single user, and neither is worth it. It only needs to take its minimum from the same constant. Its numbers remain 1 and 1, so nothing about it changes in the game.

I also consider keeping the zero and raising the rarity to Uncommon to make up for it. That would leave the empty outcome in place and would make the rarity describe something it does not deliver. Lowering the rarity to offset the extra cans is no better, since Rare is the clearest statement of intent the rule has. I accept that industrial storage yields somewhat more gasoline, because that is the point of the correction, and I leave the maximum at one so that it cannot turn into a stockpile.

The three visibility weights need care, because they are positional and all of one type, so a swap would compile without complaint. The helper receives them in the order AddNewDistributionRule gets them now and hands them on in that order. For storage that is High, Never, High, and for work it is Never, High, High. I name the parameters only by position, since these calls do not say what each slot stands for and I would rather not guess. The work rule also stays ahead of the storage rule, in case the order in which rules are attached matters.

Two comments need to follow. The opening description says the extra rules are attached through AddNewDistributionRule, which is now reached by way of the helper, and it is a good place to state that every rule asks for at least one can. The remark above the residential rule contrasts its privacy level with the AddNewDistributionRule calls below it; those direct calls move into the helper, so the remark should speak of the industrial rules instead. AddItemsToGame keeps its name and signature, so whatever loads this item should need no change.

A test should build the item and look at its rules, provided the game exposes them. It should pin three quantity ranges: 1 to 1 for residential storage, 1 to 3 for industrial work and 1 to 1 for industrial storage. It should also check that the industrial rarities are still Uncommon and Rare, and that each rule's weights sit in the same slots as before, because a slip in the helper would most likely show up there.

@@ -1,7 +1,8 @@
 /*
  * Builds the can of gasoline item and adds it to the collection passed by reference. It first
  * fills lists of properties and distribution rules and hands them to the Item constructor. It then
- * attaches two more rules through AddNewDistributionRule, so the item ends with three rules.
+ * attaches two more rules through AddIndustrialRule, so the item ends with three rules. Every
+ * rule asks for at least one can; how scarce the cans are is left to the rarity of the rule.
  */
 using System.Collections.Generic;
 using Tortevik;
@@ -17,6 +18,26 @@
 
 public class ZafehouseScript_Item_Tools_Gasoline 
 {
+	// The fewest cans any rule may ask for. A rule that could ask for none might apply and still
+	// place nothing, so scarcity belongs in the rarity and not in this number.
+	private const int MinCansPerRule = 1;
+
+	// Adds a rule for industrial locations. The minimum is deliberately not a parameter, so no
+	// rule added here can ask for zero cans. The weights are passed on in the order given.
+	private static void AddIndustrialRule(Item gasoline, Location.Room.Purposes purpose,
+		Item.ItemDistributionRule.Rarity rarity, int maxCans,
+		Item.ItemDistributionRule.GameItemVisibilityWeight firstWeight,
+		Item.ItemDistributionRule.GameItemVisibilityWeight secondWeight,
+		Item.ItemDistributionRule.GameItemVisibilityWeight thirdWeight)
+	{
+		gasoline.AddNewDistributionRule(Location.ZoningTypes.Industrial,
+				purpose,
+				rarity, MinCansPerRule, maxCans,
+				firstWeight,
+				secondWeight,
+				thirdWeight);
+	}
+
 	public static void AddItemsToGame(ref ItemCollection items)
 	{
 		List<Item.ItemProperty> props = new List<Item.ItemProperty>();
@@ -30,11 +51,11 @@
 			Item.ItemDistributionRule.GameItemVisibilityWeight.Low, Item.ItemDistributionRule.GameItemVisibilityWeight.Never, Item.ItemDistributionRule.GameItemVisibilityWeight.High};
 		
 		// This constructor form also takes a privacy level, PublicRoom, which the
-		// AddNewDistributionRule calls below do not pass.
+		// industrial rules added below do not have.
 		Item.ItemDistributionRule r = new Item.ItemDistributionRule(Location.ZoningTypes.Residential,
 			Location.Room.PrivacyLevels.PublicRoom, Location.Room.Purposes.Storage,	
 			Item.ItemDistributionRule.Rarity.Common,
-			1, 1, vizRatings);
+			MinCansPerRule, 1, vizRatings);
 		rules.Add(r);
 		
 	   // The singular name must stay exactly "Can of gasoline", because the distraction task finds
@@ -54,16 +75,17 @@
 		gasoline.Weight = Item.GameItemWeights.Heavy;
 
 
-		gasoline.AddNewDistributionRule(Location.ZoningTypes.Industrial,
+		AddIndustrialRule(gasoline,
 				Location.Room.Purposes.Work,
-				Item.ItemDistributionRule.Rarity.Uncommon, 1, 3,
+				Item.ItemDistributionRule.Rarity.Uncommon, 3,
 				Item.ItemDistributionRule.GameItemVisibilityWeight.Never,
 				Item.ItemDistributionRule.GameItemVisibilityWeight.High,
 				Item.ItemDistributionRule.GameItemVisibilityWeight.High);
 
-		gasoline.AddNewDistributionRule(Location.ZoningTypes.Industrial,
+		// Rare alone keeps these cans scarce: when the rule applies, it asks for exactly one.
+		AddIndustrialRule(gasoline,
 				Location.Room.Purposes.Storage,
-				Item.ItemDistributionRule.Rarity.Rare, 0, 1,
+				Item.ItemDistributionRule.Rarity.Rare, 1,
 				Item.ItemDistributionRule.GameItemVisibilityWeight.High,
 				Item.ItemDistributionRule.GameItemVisibilityWeight.Never,
 				Item.ItemDistributionRule.GameItemVisibilityWeight.High);
